The bulk monster deck test reports how many of each piece turn up in total and what share of decks contain it, but not how many copies a single deck holds. A piece that usually comes alone and one that sometimes arrives in fours can look identical in that output, and clumping is what a player feels.

After the existing output, the test should also report, for the standard, spike and boss decks, how many decks hold exactly one copy of a piece, exactly two, and so on, with the share of all decks and a CSV version. Existing output stays as it is.

The bulk test answers two questions today. DeckTally runs over mainDeck, where all generated decks are merged, and gives a total per BoardPieceId. OutputToLog runs over the appearances dictionaries and gives the share of decks that contain the piece at all. Neither says how the copies are spread over the decks. The merge loses the deck boundaries, and the appearance figure only records presence.

An example shows the hole. Say piece A is in 25000 of the 100000 standard decks, once in 20000 of them and four times in the other 5000. Piece B is also in 25000 decks, once in 10000 and twice in 15000. A totals 20000 plus 20000, which is 40000, and B totals 10000 plus 30000, which is 40000 too. Under the present code both print the same total and the same 0.25, although A now and then floods a deck with four copies and B never goes past two.

What I want is the distribution itself: for each piece, how many decks hold exactly n copies. With that, A reads as x1 in 20000 decks at 0.2 and x4 in 5000 at 0.05, while B reads as x1 in 10000 at 0.1 and x2 in 15000 at 0.15. The two pieces are told apart at once, and the shares for a piece add up to the 0.25 that the appearance report already prints, so the two reports can be checked against each other.

I consider smaller figures first. An average per containing deck is only the total divided by the appearances, which a reader can work out from today's output, and it is 1.6 for both A and B, so it does not help. A maximum alone would separate them, but it cannot say whether four copies is a one-in-a-hundred-thousand accident or a regular event. The full distribution costs little more to collect and contains both.

The counting has to happen inside the generation loop, while each subDeck is still separate. The declaration of allDeck suggests that the decks are probably kept as well, so a second pass afterwards would be possible, but the loop already handles the three sub-decks one by one for the appearance figures. Recording there keeps the new report independent of whether the decks are retained.

I do not want to change DebugOnly_ExtractUniqueBoardPieceIds to hand back counts. It is public and its name promises unique ids, so other debug code may depend on that. DeckTally is no good per deck either: it is the call that prints the totals, and calling it 300000 times would bury the log. A small private helper that groups one sub-deck by BoardPieceId is simpler, and System.Linq is already in use in this file, so no import is needed.

For storage I use one dictionary per sub-deck type, keyed by piece, whose value is a SortedDictionary from number of copies to number of decks. The sorted inner map means the rows for one piece come out as x1, x2, x4 without extra work, and its last key is the largest number of copies seen in one deck. I feed that maximum into SortDeckTallyDescending, so the pieces that clump hardest lead the report. Pieces with equal maximums have no promised order among themselves, which is acceptable for a debug listing.

Unlike the appearance dictionaries, the new ones start empty. An entry is created the first time a piece is seen, so a piece that never turns up has no rows and the inner map is never empty when I ask for its last key. If a whole sub-deck type stays empty, for instance no spike entries on some floor, the report is a heading with a type count of 0 and a CSV holding just its header row. Decks without a piece are not listed as x0, and the summary comment says so; that share is one minus the sum of the others.

The output follows the conventions next to it: a heading with the title and type count, one line per row with count, total and percentage, then the CSV text passed on in one piece. The CSV needs an additional Copies column, and that is a reason to make it a separate report. Adding columns or rows to the existing CSV would break anyone who pastes it into a sheet, and one row per piece no longer fits the data anyway.

Callers keep working as they are. AIDirectorController2 passes the game data, the floor index, the game type and the rng, and the signature of TestMonsterDeckGeneration stays the same. The new code only reads the sub-decks and never touches rng, so the generated decks are not affected by it. The visible difference is three more reports after the appearance ones, plus a slightly longer run for the grouping. Memory for the distributions is small, since it grows with distinct pieces and copy counts and not with the number of decks.

Two comments need to follow. The opening comment of the file describes the bulk test as reporting both total counts and the share of decks, which would become incomplete, and it names the helpers involved. The summary on TestMonsterDeckGeneration should tell a reader which reports to expect and in which order.

A test should pin down the recording with a few hand-made sub-decks. Entries [A, B, A] followed by [A] should leave A with one deck at 1 copy and one deck at 2, and B with one deck at 1. An empty sub-deck should add nothing. For the output, the thing worth checking is that the decks listed for a piece add up to its appearance count, and that copies times decks, summed over the rows, gives its total count.

@@ -1,11 +1,13 @@
 /*
  * Debug helpers for inspecting generated monster decks. They list a deck's contents, tally how
- * often each BoardPieceId occurs, and run a bulk test that builds many decks and reports both
- * total counts and the share of decks containing each piece. TestMonsterDeckGeneration calls
+ * often each BoardPieceId occurs, and run a bulk test that builds many decks and reports total
+ * counts, the share of decks containing each piece and how many copies of it single decks hold.
+ * TestMonsterDeckGeneration calls
  * AIDirectorDeckConstructor.ConstructMonsterDeck repeatedly and merges every result into one
  * MonsterDeck for DeckTally. It also records per-deck presence through
  * DebugOnly_ExtractUniqueBoardPieceIds and WriteUniqueBoardPieceIdsToDictionary before OutputToLog
- * reports the totals. All output is passed to RG.Log with this class's tag.
+ * reports the totals. WriteCopiesPerDeckToDictionary and OutputCopiesPerDeckToLog do the same for
+ * the copies per deck. All output is passed to RG.Log with this class's tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +130,7 @@
     /// <summary>
     /// Builds 100000 full decks with the given floor, game type and rng. Each iteration builds
     /// three sub-decks and merges them into mainDeck, so the run is long and memory grows with it.
+    /// Reports the total counts, then the appearances, then the copies per deck.
     /// </summary>
     public static void TestMonsterDeckGeneration(GameDataAPI gameDataAPI, int currentPlayableFloorIndex, GameType gameType, IRnd rng)
     {
@@ -146,6 +149,11 @@
         
         MonsterDeck mainDeck = new MonsterDeck();
         List<MonsterDeck> allDeck = new List<MonsterDeck>();
+
+        // Piece -> copies in one deck -> number of decks holding exactly that many copies.
+        var copiesStandard = new Dictionary<BoardPieceId, SortedDictionary<int, int>>();
+        var copiesSpike = new Dictionary<BoardPieceId, SortedDictionary<int, int>>();
+        var copiesBoss = new Dictionary<BoardPieceId, SortedDictionary<int, int>>();
         
         for (int i = 0; i < testCases; i++)
         {
@@ -164,6 +172,11 @@
 
             var uniqueIdBoss = DebugOnly_ExtractUniqueBoardPieceIds(subDeck.monsterDeckBoss);
             WriteUniqueBoardPieceIdsToDictionary(appearancesBoss, uniqueIdBoss);
+
+            // Merging into mainDeck loses the deck boundaries, so copies are counted here.
+            WriteCopiesPerDeckToDictionary(copiesStandard, subDeck.monsterDeckStandard);
+            WriteCopiesPerDeckToDictionary(copiesSpike, subDeck.monsterDeckSpike);
+            WriteCopiesPerDeckToDictionary(copiesBoss, subDeck.monsterDeckBoss);
         }
         DeckTally(mainDeck.monsterDeckStandard, "Total Count - Standard");
         DeckTally(mainDeck.monsterDeckSpike, "Total Count - Spike");
@@ -172,6 +185,10 @@
         OutputToLog(appearancesStandard, "Appearances - Standard", testCases);
         OutputToLog(appearancesSpiked, "Appearances - Spike", testCases);
         OutputToLog(appearancesBoss, "Appearances - Boss", testCases);
+
+        OutputCopiesPerDeckToLog(copiesStandard, "Copies Per Deck - Standard", testCases);
+        OutputCopiesPerDeckToLog(copiesSpike, "Copies Per Deck - Spike", testCases);
+        OutputCopiesPerDeckToLog(copiesBoss, "Copies Per Deck - Boss", testCases);
     }
     
     static void WriteUniqueBoardPieceIdsToDictionary(Dictionary<BoardPieceId, int> deckAppearances, List<BoardPieceId> uniqueIds)
@@ -212,4 +229,61 @@
         }
         RG.Log(LOG_TAG, csvPrintout);
     }
+
+    /// <summary>
+    /// Adds one sub-deck to the distribution. For example, entries [A, B, A] add one deck to A at
+    /// 2 copies and one deck to B at 1 copy. Pieces missing from the sub-deck are not recorded.
+    /// </summary>
+    static void WriteCopiesPerDeckToDictionary(Dictionary<BoardPieceId, SortedDictionary<int, int>> copiesPerDeck, List<MonsterDeck.MonsterDeckEntry> deck)
+    {
+        foreach (var pieceEntries in deck.GroupBy(entry => entry.BoardPieceId))
+        {
+            var id = pieceEntries.Key;
+            int copies = pieceEntries.Count();
+            if (!copiesPerDeck.ContainsKey(id))
+            {
+                copiesPerDeck.Add(id, new SortedDictionary<int, int>());
+            }
+
+            var decksByCopies = copiesPerDeck[id];
+            if (decksByCopies.ContainsKey(copies))
+            {
+                decksByCopies[copies]++;
+            }
+            else
+            {
+                decksByCopies.Add(copies, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports one row per piece and number of copies, pieces with the most copies in a single deck
+    /// first. The percentage is the share of all decks that hold exactly that many copies; decks
+    /// without the piece get no row.
+    /// </summary>
+    static void OutputCopiesPerDeckToLog(Dictionary<BoardPieceId, SortedDictionary<int, int>> copiesPerDeck, string title, int totalDecksGenerated)
+    {
+        var maxCopiesList = new List<KeyValuePair<BoardPieceId, int>>();
+        foreach (var id in copiesPerDeck.Keys)
+        {
+            // The inner keys are sorted, so the last one is the largest number of copies.
+            maxCopiesList.Add(new KeyValuePair<BoardPieceId, int>(id, copiesPerDeck[id].Keys.Last()));
+        }
+        SortDeckTallyDescending(maxCopiesList);
+        string csvPrintout = "BoardPieceId,Copies,Count,Percentage\n";
+
+        RG.Log(LOG_TAG, "--- " + title + " Type Count:" + maxCopiesList.Count + " ---");
+        for (int i = 0; i < maxCopiesList.Count; i++)
+        {
+            var id = maxCopiesList[i].Key;
+            foreach (var kv in copiesPerDeck[id])
+            {
+                var percentage = kv.Value / (float)totalDecksGenerated;
+                RG.Log(LOG_TAG, id + " x" + kv.Key + " - " + kv.Value + " / " + totalDecksGenerated + " - " + percentage);
+                csvPrintout += id + "," + kv.Key + "," + kv.Value + "," + percentage + "\n";
+            }
+        }
+        RG.Log(LOG_TAG, csvPrintout);
+    }
 }
